In the pipeline decommissioning details dialog, the insulation U value choices are renewed only when the user touches the insulation material or unlocks a single value. If another edit or "unlock all" makes the engine settle on a different material, the list still offers the previous material's values, so a user can pick a U value that does not belong to the pipeline. The choices should match the engine's current material after every recalculation. Opening the dialog should also bind its inputs once rather than twice, and unlocking one value should not refill the unchanging flow type and material lists.

The dialog has two option lists that depend on calculated state: the nominal diameters and the insulation U values. Three paths can move that state: editing a value, unlocking one value, and unlocking everything. Today each path refreshes something different. After an edit, the handler runs Calculate, calls UpdateDiameterComboBox and then RefreshValues. After a single unlock, it runs Calculate and then InitializeQValueControls, which redoes everything. After unlocking all, OnUnlockAll renews only the diameter list. The U value list is therefore sound in the second case and can be stale in the other two.

The cause is that SetupHeatTransferCoefficientComboBox is treated as a reaction to one control, while its input is really an engine value. The options are built from the insulation material. That material is a property like the others, with a locked and an unlocked state, so while it is unlocked the engine probably derives it from the other inputs. Whether the flow type, the line material or something else drives it is a matter for the engine. The form should not assume that only the material combo can change it.

Take an example in which the engine's material has the integer value 1 and the U value options were built for 1. The user changes the flow type, and suppose Calculate moves the unlocked material to 2. Under the present lines the handler renews the diameters and calls RefreshValues, but nothing there rebuilds the U value options, so the list still holds the values for 1. Under the new lines the handler compares 2 with the remembered 1, finds them different, rebuilds the list for 2 and remembers 2.

The second example is the opposite one. The material stays at 2 and the user edits the buried length. The comparison is 2 against 2, so the U value combo is left alone, and only the diameter list is renewed, as it is today. The same happens when the user edits the U value itself and the material does not move.

That second case is why I do not simply call the setup method after every Calculate. It would be shorter and would fix the stale list, but it would replace the items of the very combo the user has just edited, while its own change event is still being handled. Remembering the material for which the list was built costs one field and confines the rebuild to the moment it is needed. I write the field before touching the combo, so if assigning the items or the value raises a further change event, that nested pass does not start the same rebuild again.

The setup method currently takes the material from qvalcboInsulationGeneralType.QValue, which is why the binding code carries a comment saying the call must follow the binding of that combo. I prefer to read the "InsulationGeneralType" property from the engine directly. The combo is bound to that same property, so the answer should be the same in the ordinary case, and the order dependency goes away. It also makes the comparison after Calculate a plain question put to the engine rather than to a control.

I keep the existing step that runs before Calculate, CheckIfGeneralInsulationTypeIsChanging, exactly where it is in both handlers. When the user picks a material, the options should already be built for it before the calculation, and the comparison afterwards normally finds nothing left to do. If the engine then settles on yet another material, the comparison catches that too.

Unlocking a single value needs a little more care. It currently calls InitializeQValueControls, which fetches the flow types and the pipeline materials again and reassigns both lists. Those two lists take nothing from the property collection in these lines, unlike the diameters, which the existing comment describes as coming from the pipeline itself. So I separate filling the fixed lists from binding the values, and the unlock path runs only the latter. It still rebinds every control and still rebuilds both dependent lists unconditionally.

The doubt there is whether assigning a combo's QValue without reassigning its Items is enough to redisplay it. The present method already does precisely that for the insulation material combo, which gets UseEnumeration and a QValue but no Items. The text boxes are also rebound by QValue alone. I rely on the flow type and line material combos behaving the same way, and it is worth checking by hand.

The order of assignments within a combo has to survive the split. UseEnumeration comes first, then Items, then QValue, so that the list and the value are both read in enumeration mode. Filling the fixed lists before binding the values keeps that sequence for each control. I also keep clearing ComponentForSynchronisation ahead of both steps. It appears once before the lists are assigned and once at the start of the binding, because the unlock path enters at the binding and is cleared there today.

The constructor assigns the Pipeline property and then calls InitializeQValueControls itself. The comment just above it says the layout must exist before the setter runs because binding writes into the controls, so the setter already does the binding and the explicit call repeats all of it. I drop the repeat. The fixed lists are then filled once for each pipeline assigned, which is what the header comment can now promise.

Removing that call has one side effect to consider. With "component as Pipeline", a component that claims the pipeline type without being a Pipeline would give null, and today the following call would then fail on the missing engine. Without that call, such a form would open with nothing bound. A direct cast keeps the failure immediate, although the exception type becomes InvalidCastException. The pipeline decommissioning sheet opens this dialog with its own _Pipeline field, so ordinary use should not notice the difference.

There is a limit I leave as it stands. The options also depend on the unit ID of the coefficient property, and I do not remember that alongside the material. The unit is still read whenever the list is built. If units could be switched while this dialog is open, an unchanged material would keep its old options after an edit, just as it does now. That probably cannot happen in a modal editor, but it should be confirmed.

A test should cover the edit and unlock all paths with an engine whose calculation moves an unlocked material, and check that the U value options are those for the new material. A companion case should hold the material still, edit the U value, and check that the items are not replaced. It is also worth pinning that unlocking one value still updates every control, and that the blank default option in the flow type and material combos survives an unlock.

@@ -3,8 +3,11 @@
  * of the engine's property collection. The constructor checks the component type, builds the
  * layout, then binds each control to a property. Edits and unlocks are raised by qvalcntMain and
  * go through the two handlers. Each handler first reacts to a change of insulation material, then
- * reruns Calculate, then refreshes the controls. _Pipeline and _PipelineDecommTE hold the same
- * object, so the form and the engine always see the same state.
+ * reruns Calculate, then brings the controls back in line with the engine. The diameter and U value
+ * options depend on calculated state, so they are checked after every recalculation and after all
+ * values are unlocked. The flow type and material lists are filled once for each pipeline assigned.
+ * _Pipeline and _PipelineDecommTE hold the same object, so the form and the engine always see the
+ * same state.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,6 +38,11 @@
         /// The pipeline decommissioning technical engine.
         /// </summary>
         private IQDecommTechnicalEngine _PipelineDecommTE;
+
+        /// <summary>
+        /// The insulation material for which the U value options were last built.
+        /// </summary>
+        private InsulationGeneralType _UValueOptionsMaterial;
       
         /// <summary>
         /// Group box general specification.
@@ -170,8 +178,9 @@
             // The layout must exist before the Pipeline setter runs, because binding writes into
             // the controls it creates.
             InitializeComponent();
-            Pipeline = component as Pipeline;
-            this.InitializeQValueControls();
+            // The setter binds every control. The direct cast fails at once for a component that
+            // is not a Pipeline, rather than opening an unbound form.
+            Pipeline = (Pipeline)component;
         }
 
         #endregion
@@ -187,51 +196,72 @@
         }
 
         /// <summary>
-        /// Binds every input control to its named engine property, and is rerun in full whenever a
-        /// value is unlocked.
+        /// Prepares the controls for a newly assigned pipeline: fills the fixed option lists, then
+        /// binds every control to its named engine property.
         /// </summary>
         private void InitializeQValueControls()
+        {
+            // The main container's synchronisation component is cleared before any list is
+            // assigned. BindValues clears it too, because it also runs on its own.
+            this.qvalcntMain.ComponentForSynchronisation = null;
+
+            this.FillFixedOptionLists();
+            this.BindValues();
+        }
+
+        /// <summary>
+        /// Fills the option lists that do not depend on calculated values.
+        /// </summary>
+        private void FillFixedOptionLists()
+        {
+            // UseEnumeration is set before Items, and both are set before BindValues assigns the
+            // QValue, so the list and the bound value are read in enumeration mode.
+
+            // Flow type
+            ListDictionary flowTypes = Pipeline.UIDecommFlowTypes();
+            this.qvalcboFlowType.UseEnumeration = true; // ensure default is blank option
+            this.qvalcboFlowType.Items = flowTypes;
+
+            // material
+            ListDictionary materials
+                = RalnoTo.Questor.Domain.Component.PipeSize.PipelineSizing.UIMaterialTypesOffshorePipeline();
+            this.qvalcboMaterial.UseEnumeration = true; // ensure default is blank option
+            this.qvalcboMaterial.Items = materials;
+
+            // Insulation material
+            this.qvalcboInsulationGeneralType.UseEnumeration = true; // ensure default is blank option
+        }
+
+        /// <summary>
+        /// Binds every input control to its named engine property and rebuilds the options that
+        /// depend on calculated values. It is rerun in full whenever a value is unlocked.
+        /// </summary>
+        private void BindValues()
         {
             QProperties properties = _PipelineDecommTE.Properties;
             // The main container's synchronisation component is cleared before the controls are
             // rebound.
             this.qvalcntMain.ComponentForSynchronisation = null;
 
-            // Flow type
-            ListDictionary flowTypes = Pipeline.UIDecommFlowTypes();
-            QValue flowType = properties.Items("DecommFlowType");
-            // UseEnumeration is set before Items and QValue, so the list and the bound value are
-            // read in enumeration mode.
-            this.qvalcboFlowType.UseEnumeration = true; // ensure default is blank option
-            this.qvalcboFlowType.Items = flowTypes;
-            this.qvalcboFlowType.QValue = flowType;
+            // General
+            this.qvalcboFlowType.QValue = properties.Items("DecommFlowType");
+            this.qvalcboMaterial.QValue = properties.Items("Material");
+            this.qvalchkBuckleArrestor.QValue = properties.Items("BuckleArrestors");
+
+            // Dimensions. The diameter options come from the pipeline itself rather than a fixed
+            // list, so they are refreshed through a shared helper.
             this.qvaltxtLength.QValue = properties.Items("PipelineLength");
-
-            // The diameter options come from the pipeline itself rather than a fixed list, so they
-            // are refreshed through this shared helper.
             this.UpdateDiameterComboBox();
-
             this.qvaltxtWallThickness.QValue = properties.Items("WallThickness");
 
-            // material
-            ListDictionary materials
-                = RalnoTo.Questor.Domain.Component.PipeSize.PipelineSizing.UIMaterialTypesOffshorePipeline();
-            QValue material = properties.Items("Material");
-            this.qvalcboMaterial.UseEnumeration = true; // ensure default is blank option
-            this.qvalcboMaterial.Items = materials;
-            this.qvalcboMaterial.QValue = material;
-
+            // Installation
             this.qvaltxtCrossings.QValue = properties.Items("NumberOfCrossings");
             this.qvaltxtBuriedLength.QValue = properties.Items("BuriedLength");
-            this.qvalchkBuckleArrestor.QValue = properties.Items("BuckleArrestors");
-            this.qvalcboInsulationGeneralType.UseEnumeration = true; // ensure default is blank option
+            this.qvalchkShoreApproach.QValue = properties.Items("ShoreApproach");
+
+            // Specification
             this.qvalcboInsulationGeneralType.QValue = properties["InsulationGeneralType"];
-
-            // This call must follow the binding of the insulation material, because it reads that
-            // control's current value to choose the U value options.
             this.SetupHeatTransferCoefficientComboBox();
-            
-            this.qvalchkShoreApproach.QValue = properties.Items("ShoreApproach");
         }
 
         /// <summary>
@@ -247,16 +277,45 @@
         }
 
         /// <summary>
-        /// Rebuilds the U value options for the selected insulation material, then rebinds the
+        /// Brings the option lists that depend on calculated values in line with the engine. The
+        /// U value options are rebuilt only if the insulation material has moved since they were
+        /// last built.
+        /// </summary>
+        private void UpdateDependentOptions()
+        {
+            this.UpdateDiameterComboBox();
+
+            // An unchanged material keeps its options, so editing the U value itself does not
+            // replace the list of the combo being edited.
+            if (this.GetInsulationGeneralType() != _UValueOptionsMaterial)
+            {
+                this.SetupHeatTransferCoefficientComboBox();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current insulation material from the engine.
+        /// </summary>
+        private InsulationGeneralType GetInsulationGeneralType()
+        {
+            // The property's integer value is cast to InsulationGeneralType, so the property must
+            // hold that enum's integer values.
+            return (InsulationGeneralType)_PipelineDecommTE.Properties["InsulationGeneralType"].ToInt();
+        }
+
+        /// <summary>
+        /// Rebuilds the U value options for the engine's insulation material, then rebinds the
         /// coefficient property.
         /// </summary>
         private void SetupHeatTransferCoefficientComboBox()
         {
             QProperties properties = _PipelineDecommTE.Properties;
-            // The combo's integer value is cast to InsulationGeneralType, so the combo's items
-            // must use that enum's integer values.
-            var generalInsulationType = (InsulationGeneralType)this.qvalcboInsulationGeneralType.QValue.ToInt();
+            var generalInsulationType = this.GetInsulationGeneralType();
             var heatTransferCoefficient = properties["InsulationHeatTransferCoefficient"];
+
+            // The material is remembered before the combo is touched, so a change event raised by
+            // the rebinding does not start the same rebuild again.
+            _UValueOptionsMaterial = generalInsulationType;
 
             // The options depend on both the material and the unit ID of the coefficient property,
             // so the offered values match the unit the property is shown in.
@@ -527,13 +586,13 @@
             {
                 this.CheckIfGeneralInsulationTypeIsChanging(qvalueControl);
                 _PipelineDecommTE.Calculate();
-                this.InitializeQValueControls();
+                this.BindValues();
             }
         }
 
         /// <summary>
-        /// On any edited value, the handler recalculates, re-reads the diameter list, and refreshes
-        /// values relative to the control that changed, without rebinding everything.
+        /// On any edited value, the handler recalculates, updates the diameter and U value options,
+        /// and refreshes values relative to the control that changed, without rebinding everything.
         /// </summary>
         private void qvalcntMain_ValueChanged(object sender, EventArgs e)
         {
@@ -542,7 +601,7 @@
             {
                 this.CheckIfGeneralInsulationTypeIsChanging(qvalueControl);
                 _PipelineDecommTE.Calculate();
-                this.UpdateDiameterComboBox();
+                this.UpdateDependentOptions();
                 qvalcntMain.RefreshValues(qvalueControl);
             }
         }
@@ -568,13 +627,13 @@
         #region Base class override
 
         /// <summary>
-        /// After the base class unlocks all values, the diameter list is rebuilt so it matches the
-        /// unlocked state.
+        /// After the base class unlocks all values, the diameter and U value options are updated so
+        /// they match the unlocked state.
         /// </summary>
         protected override void OnUnlockAll()
         {
             base.OnUnlockAll();
-            this.UpdateDiameterComboBox();
+            this.UpdateDependentOptions();
         }
 
         #endregion
